The two launch repeat modes of the launched-unit trigger do not do what their names promise. "First launch only" fires again after every touchdown, so a unit that is knocked into the air three times triggers its connection three times. "Every launch" drops a launch completely when the first airborne poll fails a speed or upward filter, even if the unit meets the filter a moment later. "First launch only" should fire once until the node runs again. "Every launch" should fire once per flight, as soon as the filters pass. The remaining repeat behaviour should stay as it is.

The watcher keeps two pieces of launch state. `_airborne` remembers whether the previous poll saw the unit in the air, and `_firedThisLaunch` remembers whether the connection has already been triggered in the current flight. Both repeat modes lean on that second flag, and that is the root of the trouble: one flag scoped to a single flight is asked to answer two different questions, "has this watcher ever fired" and "has this flight fired".

For "First launch only" the scope is plainly wrong. The grounded branch of `Loop` clears `_firedThisLaunch` whenever the previous poll was airborne, and the comment there says each repeat mode gets a fresh launch after touchdown. The `LaunchRepeatFirst` branch checks nothing but that flag, so the next flight that passes the filters fires again. The mode is really "once per flight", which is what the other mode is supposed to be.

For "Every launch" the problem runs the other way. `launchStarted` is a local that is true only on the first airborne poll after a grounded one, and the filters run after `_airborne` has been set. If that one poll fails a filter, the `continue` skips the repeat check, and on the next poll `launchStarted` is already false. The whole flight is lost because of a single sample, and which moment gets sampled depends on where the poll happens to fall.

Take a unit in "First launch only" with no speed bounds that goes up, lands, goes up again and lands, with each phase long enough to be polled. Today the first airborne poll of flight one fires and sets the flag, the grounded poll clears it, and the first airborne poll of flight two fires again: two triggers. With the new logic the first airborne poll fires and the loop ends, so flight two produces nothing and the total is one.

Now take "Every launch" with `minSpeed` at 5 and a flight whose airborne polls read speeds of 3, 7 and 8. Today the poll at 3 hits `continue`, and the polls at 7 and 8 find `launchStarted` false, so nothing fires. With the new logic the poll at 3 opens the launch and leaves it pending, the poll at 7 passes the bound, fires and closes it, and the poll at 8 finds nothing pending. That is exactly one trigger for one launch.

To get there I replace the flag with `_launchPending`, which means a takeoff has been seen and has not yet been answered. The first airborne poll sets it, firing clears it, and touchdown clears it too, so a launch that never met the filters cannot leak into the next flight. It has to be a field and not a local like `launchStarted`, because the whole point is that it survives from one poll to the next within a flight.

For "First launch only" I considered keeping a second boolean that is never cleared on touchdown. It would work, but the loop would go on polling with no possible outcome until the unit is gone. Ending the coroutine says the same thing more directly, and the loop already stops when `_armed` is false. The meaning of "first" is the first flight with a poll that passes the filters, not the first takeoff regardless of speed: a hop below the minimum does not use up the one trigger, just as a filtered poll does not use it up today.

The order inside the branches matters. `Fire` starts the connection right away, and a graph could lead back to this same node, which calls `Arm` on this same watcher. `Arm` sets `_armed` to true and starts a fresh loop. If the old loop cleared `_armed` after firing, it would switch off the new one. So the state is settled before `Fire` runs, and in the first-launch branch the only thing left afterwards is `yield break`. The same ordering applies to clearing `_launchPending`.

Arming a unit that is already in the air needs care. `Arm` seeds `_airborne` from the present, and the existing rule is that such a flight is not a new launch for "Every launch" but may still fire "First launch only". I keep both halves. `_launchPending` starts false, and because `_airborne` is already true no launch opens until the unit has been seen grounded. The first-launch branch does not look at the pending flag at all, so it can still fire in the current flight.

Retrying within a flight has one consequence worth stating, and it concerns the upper bound. With `maxSpeed` at 10, a unit that leaves the ground at 14 and slows to 9 near the top now fires in "Every launch" at the poll that reads 9, where today it stays silent. I accept that: "First launch only" already evaluates the filters on every airborne poll, and having the two modes read the same range differently is harder to explain than a trigger that waits for the range to be met.

The plugin passes the node's type along with its field definitions, so I leave the class name, the field order and the `ActionX` repeat constants alone. Any other repeat value still reaches the final `else` and fires on every poll that passes the filters. Saved graphs load the same settings, but an author who relied on "First launch only" firing in each flight has to choose "Every launch" instead. The comments describing touchdown, arming and the filters must change too, since they document the old rules.

A test should drive grounded and airborne polls and count triggers. It should pin down one trigger across two flights in first mode, another after the node runs again, one trigger for the 3, 7, 8 flight, none when a flight never meets the filter, and a fresh trigger in the following flight. It should also cover arming in mid-air for both modes, and a connection that arms the watcher again while firing, since that is where a wrong order of assignments would quietly leave the new loop dead.

@@ -2,8 +2,10 @@
  * Lets a node graph react when units leave the ground. RunNode reads its fields, and for each
  * target adds or reuses one LaunchedWatcher, overwrites its settings and arms it, then ends after
  * one frame. The watcher polls on its own coroutine and triggers connection 0 of the saved node
- * when the air-time, speed and repeat rules allow. Running the node again on the same unit
- * reconfigures that same watcher and restarts its loop.
+ * when the air-time, speed and repeat rules allow. "First launch only" triggers once and then
+ * stops watching; "Every launch" triggers at most once between takeoff and touchdown. Running the
+ * node again on the same unit reconfigures that same watcher and restarts its loop, which also
+ * lets "First launch only" trigger again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,21 +85,30 @@
         public float minSpeed;
         public float maxSpeed;
         public bool useMainRigSpeed = true;
+        /// <summary>
+        /// LaunchRepeatFirst ends the watch after one trigger, LaunchRepeatEach allows one trigger
+        /// per launch, and any other value triggers on every airborne poll that passes the filters.
+        /// </summary>
         public string repeatMode;
         public float interval = 0.1f;
         public bool requireUpward;
         public bool useVerticalSpeed;
         private bool _armed;
-        private bool _firedThisLaunch;
+        /// <summary>
+        /// Whether a takeoff was seen that has neither fired nor ended in a touchdown yet; only
+        /// "Every launch" depends on it.
+        /// </summary>
+        private bool _launchPending;
         private Coroutine _loop;
 
         public void Arm()
         {
             float unusedAirTime;
-            // Seeds the state from the present, so a unit already in the air when armed is not a
-            // new launch for "Every launch"; "First launch only" can still fire.
+            // Seeds the state from the present. A unit already in the air when armed has no launch
+            // pending, so "Every launch" waits for its next takeoff; "First launch only" does not
+            // need a pending launch and can still fire during the current flight.
             _airborne = IsAirborne(out unusedAirTime);
-            _firedThisLaunch = false;
+            _launchPending = false;
             _armed = true;
             // Stops any earlier loop so that one watcher never polls twice.
             if (_loop != null) StopCoroutine(_loop);
@@ -140,17 +151,17 @@
                 float unusedAirTime;
                 if (!IsAirborne(out unusedAirTime))
                 {
-                    // After touchdown, each repeat mode gets a fresh launch.
-                    if (_airborne) _firedThisLaunch = false;
+                    // Touchdown closes the launch, even one that never passed the filters.
+                    _launchPending = false;
                     _airborne = false;
                     continue;
                 }
-                // True only on the first airborne poll after a grounded one.
-                bool launchStarted = !_airborne;
+                // The first airborne poll after a grounded one opens a new launch.
+                if (!_airborne) _launchPending = true;
                 _airborne = true;
                 float speed = Speed();
-                // The filters run after _airborne is set, so in "Every launch" mode a flight whose
-                // first airborne poll fails a filter does not fire later in that flight.
+                // A poll that fails a filter leaves the launch pending, so "Every launch" can
+                // still fire on a later poll of the same flight.
                 if (minSpeed > 0f && speed < minSpeed) continue;
                 if (maxSpeed > 0f && speed > maxSpeed) continue;
                 if (requireUpward)
@@ -161,17 +172,18 @@
                 }
                 if (repeatMode == ActionX.LaunchRepeatFirst)
                 {
-                    if (!_firedThisLaunch)
+                    // Disarmed before firing: the triggered connection may run this node again and
+                    // arm a new loop, and this loop must not undo that.
+                    _armed = false;
+                    Fire();
+                    yield break;
+                }
+                else if (repeatMode == ActionX.LaunchRepeatEach)
+                {
+                    if (_launchPending)
                     {
-                        _firedThisLaunch = true;
-                        Fire();
-                    }
-                }
-                else if (repeatMode == ActionX.LaunchRepeatEach)
-                {
-                    if (launchStarted && !_firedThisLaunch)
-                    {
-                        _firedThisLaunch = true;
+                        // Closed before firing for the same reason.
+                        _launchPending = false;
                         Fire();
                     }
                 }
